An operation runner can be asked to run again before an earlier run has finished, but from then on the earlier run is lost to it. Cancel only reaches the latest run, and IsBusy can answer false while older work is still going on, so a view that cancels its runner may still receive stale results. Cancel should reach every unfinished run of the runner, and IsBusy should be true while any of them is busy. Runs started while CanCancel was false should be left to finish. Starting runs, their results and their completion callbacks should otherwise work as before.

The runner keeps a single worker field, and Schedule overwrites it on every call. The comment above that assignment says as much: Cancel and IsBusy only see the most recent worker. Nothing in Schedule stops or waits for the previous worker, so two runs can overlap, and the older one carries on with nobody on this object able to reach it.

That matters because runners are reused. One caller cancels its runner and schedules a new fetch with a delay on the same object, and others look at IsBusy before they decide what to do. For them the natural reading of Cancel is "stop what this runner is doing", and the natural reading of IsBusy is "this runner still has work". Both readings break as soon as a second run starts before the first one ends.

Take a concrete sequence on one runner with CanCancel true. Run A is scheduled with delay 0 and takes long, then run B is scheduled with delay 0 and finishes quickly. Under the present lines worker refers to B after the second call. Once B is done, IsBusy evaluates B's worker and gives false although A is still working, and Cancel calls CancelRun on B only, so A later completes with isCanceled false and hands its old result to its handler. With the new lines both runs are remembered: after B completes only A remains, IsBusy asks A's worker and gives true, and Cancel calls CancelRun on A.

The direct remedy is to remember each run until it is over. I keep a list of active runs, oldest first, and let Cancel and IsBusy walk it. The alternative would be to make Schedule cancel the previous worker by itself. That keeps the single field but changes what overlapping runs mean: a caller that starts two independent operations on one runner would suddenly lose the first. Overlap is allowed today, and I want to keep it allowed and only make it visible to the two members that ignore it.

The next question is when a run is over. Polling IsBusy to prune the list looks tempting, but Schedule takes a delay, and I do not know that a worker waiting out its delay already reports itself as busy. If it does not, pruning on IsBusy alone would drop exactly the pending runs that a caller most wants to cancel. The completion handler is the better signal. Schedule always passes a non-null handler, the caller's or the default one, so I can wrap that in a delegate which forgets the run and then calls the real handler with the same four arguments.

The order inside that wrapper is deliberate. The run is forgotten first and the handler is called second, so a handler that checks IsBusy or starts a follow-up run does not trip over the run that has just finished. It also means that a handler which throws cannot leave a finished run in the list. The exception itself passes through the wrapper untouched.

Tracking has to start before the worker runs. With IsBlocking true the completion may well arrive inside the call to the worker's Run method, and if the run were added afterwards it would be added after it had been forgotten and stay there. So the run goes into the list first. If the worker's Run throws, which ThrowExceptions suggests it can, the run is forgotten and the exception is rethrown with a bare throw, so the caller gets the same exception as now. Forgetting twice is harmless, because removing an item that is absent from a List does nothing.

CanCancel needs a decision of its own. The value is copied to the worker when a run is scheduled, so runs on one runner may differ. If CancelRun ends up in the framework's CancelAsync, which the comment on Cancel suggests, it probably throws for a worker that does not support cancellation, and one such run in the middle of the list would keep the others from being canceled. I therefore record the value with the run and let Cancel skip runs that were scheduled with it false. For a single run of that kind, Cancel now does nothing where it used to call CancelRun. That is a visible difference, but it is what the property promises, and I state it in the comments.

For instance, run A is scheduled with CanCancel true, the property is then set to false, and run B is scheduled. Today Cancel touches only B, the one run that was declared not cancellable, and misses A. With the new lines A has its CancelRun called and B is passed over. Setting the property after a run has started changes nothing for that run, which is already so, since the worker receives its value once.

There is one way for a run to linger. A run canceled during its delay may never report completion, depending on how the worker treats its wait, and a caller that cancels and reschedules repeatedly would then collect entries. When Cancel asks a run to stop I mark that on it, and when a new run is tracked I drop earlier runs that are both marked and not busy. Such a run has already had its cancel request, so nothing a caller relies on is lost. A run that was never canceled is not dropped this way, so a plain delayed run stays reachable.

Threading is the other point. The completion handler is probably raised on the UI thread in most cases, but I do not want correctness to depend on that, so the list is guarded by its own lock. Cancel and IsBusy take a snapshot under the lock and talk to the workers outside it. If CancelRun raises completion synchronously, the wrapper can change the list while Cancel is still iterating over its copy, and no worker code is ever called while the lock is held.

A small race remains and is acceptable: a run can finish between the snapshot and the CancelRun call. The single field has the same race now, because the worker may finish just after the null check. A cancel request that arrives too late should have no effect beyond what it has today.

No signature changes. Schedule still builds one worker per call, passes the same viewers, operation, delay and blocking flag, and returns that worker's Result, which for a non-blocking run may still be the default value. Reading Result from the local run rather than from a field has a side benefit: if the completion handler itself schedules another run during a blocking call, the outer call returns its own result, whereas the field would by then point at the inner worker.

Tests should pin down the overlap first: two runs held open by an event, the second released, IsBusy still true, then Cancel and a check that the first run's monitor or completion reports the cancellation. Further cases are a mixed pair where the run scheduled with CanCancel false finishes normally after Cancel, a delayed run canceled before it starts, a completion handler that schedules again, and a throwing operation with ThrowExceptions true, after which IsBusy is false and the exception has reached the caller. A single run with a single Cancel should be covered as well, since that is the most common use and must not shift.

@@ -25,7 +25,10 @@
         public delegate void RunCompleted(P argument, R result, bool isCanceled, Exception exception);
 
         private readonly List<IProgressViewer> progressViewers;
-        private BackgroundWorkerImpl<P, R> worker;
+        // Runs that have not reported completion yet, oldest first.  Guarded by activeRunsLock, because
+        // completion may be reported on another thread than the one that uses the runner.
+        private readonly List<ActiveRun> activeRuns = new List<ActiveRun>();
+        private readonly object activeRunsLock = new object();
 
         /// <summary>
         /// Creates an <code>OperationRunner</code>.
@@ -57,7 +60,8 @@
         /// <summary>
         /// Gets/sets whether the operation is canceling.  Note that this is actually implemented by the
         /// progress monitor and can be used by the delegate to check whether or not to cancel.  The delegate
-        /// can also set this to false to indicate that an operation is not cancellable.
+        /// can also set this to false to indicate that an operation is not cancellable.  Each run keeps the value
+        /// that was set when it was scheduled.
         /// </summary>
         public bool CanCancel { get; set; }
 
@@ -95,6 +99,7 @@
         /// Schedules the specified operation to run after at least the specified number of milliseconds.
         /// If an associated completion handler is passed in, it will be called after the delegate is done.
         /// If no completion handler is passed in, unhandled exceptions are shown with DefaultExceptionMessage.
+        /// Earlier runs that have not finished keep running; Cancel and IsBusy cover them as well as the new one.
         /// </summary>
         /// <param name="delayInMillis">The delay after which this runnable will execute relative to the current time</param>
         /// <param name="operation">The operation to be scheduled.</param>
@@ -105,14 +110,33 @@
         /// <returns>synchronous result or null if not available</returns>
         public R Schedule(int delayInMillis, RunWithProgress operation, P operationArgument, RunCompleted runCompleted)
         {
-            // Each call makes a new worker; Cancel and IsBusy only see the most recent one.
-            worker = new BackgroundWorkerImpl<P, R>(progressViewers, operation, runCompleted ?? GetDefaultRunCompleted());
-            worker.WorkerSupportsCancellation = CanCancel;
-            worker.ThrowExceptions = ThrowExceptions;
-            worker.Run(delayInMillis, operationArgument, IsBlocking);
+            // Each call makes a new worker, which is tracked until its completion is reported.
+            ActiveRun run = new ActiveRun { CanCancel = CanCancel };
+            RunCompleted completedHandler = runCompleted ?? GetDefaultRunCompleted();
+            // The run is forgotten first, so that a handler which checks IsBusy or starts another
+            // run does not find the finished one.
+            RunCompleted forgetAndComplete = delegate (P argument, R result, bool isCanceled, Exception exception)
+                       {
+                           Forget(run);
+                           completedHandler(argument, result, isCanceled, exception);
+                       };
+            run.Worker = new BackgroundWorkerImpl<P, R>(progressViewers, operation, forgetAndComplete);
+            run.Worker.WorkerSupportsCancellation = run.CanCancel;
+            run.Worker.ThrowExceptions = ThrowExceptions;
+            // Tracked before it starts, because a blocking run may complete during the call to Run.
+            Track(run);
+            try
+            {
+                run.Worker.Run(delayInMillis, operationArgument, IsBlocking);
+            }
+            catch
+            {
+                Forget(run);
+                throw;
+            }
             // For a non-blocking run the result may not be ready yet and the default value is
             // returned.
-            return worker.Result;
+            return run.Worker.Result;
         }
 
          private RunCompleted GetDefaultRunCompleted()
@@ -129,25 +153,81 @@
         }
 
         /// <summary>
-        /// Cancels the background worker.  This has the same effect as calling CancelAsync on the background
+        /// Cancels every run that has not finished yet, except those scheduled while CanCancel was false.  For
+        /// each of them this has the same effect as calling CancelAsync on its background
         /// worker. The delegate may then return normally with the result set to null and with the cancelled
         /// flag set to true.  It is the responsibility of the delegate to check for cancelation by calling
         /// IsCancellationPending on the background worker.
         /// </summary>
         public void Cancel()
         {
-            if (worker != null)
-            {
-                worker.CancelRun();
-            }
-        }
-
-        /// <summary>
-        /// Returns a value indicating whether or not the background worker is busy.
+            foreach (ActiveRun run in GetActiveRuns())
+            {
+                if (run.CanCancel)
+                {
+                    run.CancelRequested = true;
+                    run.Worker.CancelRun();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether or not the background worker of any unfinished run is busy.
         /// </summary>
         public bool IsBusy
         {
-            get { return worker != null && worker.IsBusy; }
+            get
+            {
+                foreach (ActiveRun run in GetActiveRuns())
+                {
+                    if (run.Worker.IsBusy)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        private void Track(ActiveRun run)
+        {
+            // A run that is canceled during its delay may never report completion, so canceled runs
+            // that are not busy are dropped here.
+            foreach (ActiveRun earlierRun in GetActiveRuns())
+            {
+                if (earlierRun.CancelRequested && !earlierRun.Worker.IsBusy)
+                {
+                    Forget(earlierRun);
+                }
+            }
+            lock (activeRunsLock)
+            {
+                activeRuns.Add(run);
+            }
+        }
+
+        private void Forget(ActiveRun run)
+        {
+            lock (activeRunsLock)
+            {
+                activeRuns.Remove(run);
+            }
+        }
+
+        // Returns a copy, so that workers are never called while the lock is held.
+        private ActiveRun[] GetActiveRuns()
+        {
+            lock (activeRunsLock)
+            {
+                return activeRuns.ToArray();
+            }
+        }
+
+        private sealed class ActiveRun
+        {
+            public BackgroundWorkerImpl<P, R> Worker { get; set; }
+            public bool CanCancel { get; set; }
+            public bool CancelRequested { get; set; }
         }
     }
 }
